The luxury page handles its eight content sections by copying the same code eight times. The per-section counter fields, the brand and list tap dispatch, the icon scroll handler and the fill loop all repeat once per section. The icon handler also finds its section by storing the list index in each icon's AnchorX. Any change to one section has to be made eight times, and a slip in one copy would go unnoticed.

Each section should be described once and every per-section step should work from that description. The page must behave exactly as it does today, including the counter values passed on repeated brand taps.

Today the page knows about its eight sections only through numbered names. The XAML supplies Stack_N, lbl_N, Stack_BrandN, St_N, Stack_ShopN and Grid_BrandN for N from 1 to 8. The code behind mirrors this in four separate places. There are twenty-four counter fields (i1 to i8 starting at 1, x1 to x8 never assigned, y1 to y8 starting at 0). There is a sixteen-branch chain in Tap_Tapped. There is an eight-branch AnchorX comparison in the icon handler. And there is an eight-branch i == 0 to i == 7 chain in the completion callback of 获取导航. Each branch differs only in its digit, so the file carries roughly 150 lines of near-identical code.

The duplication is not only long. The same counter update, `i1++; y1++;`, appears once in the Tap_Tapped brand branch and again in the fill chain. The counters are passed by value, so correctness depends on every call site remembering to bump both i and y afterwards. A copy that forgot the bump, or bumped the wrong digit, would still compile and would quietly send stale paging values to 获取推荐品牌 for just that section.

The icon tap handler has a second awkwardness. It needs the icon's position in the list, and it gets it by writing the loop index into img.AnchorX and comparing im.AnchorX against 0 to 7 in a chain. AnchorX is a layout property meant for the transform anchor, not a data slot. The comparisons also repeat the same section-to-view mapping a third time.

I want each section described once, as an entry in a small table built in the constructor right after InitializeComponent, when the named views exist. Each entry holds the section container (Stack_N), its title label (lbl_N), its brand view (Stack_BrandN), its list view (St_N), and two delegates. The first delegate calls 获取推荐商品 with Stack_ShopN. The second calls 获取推荐品牌 with Grid_BrandN and Stack_BrandN. The entry also holds the section's i, x and y counters, with i starting at 1 and x and y at the default 0, the same starting values the fields have today.

Capturing the shop and brand grids inside lambdas, rather than storing them as typed members, means the entry does not depend on the exact layout types of Stack_ShopN and Grid_BrandN. Those types only matter to 获取推荐商品 and 获取推荐品牌, which are probably defined in the other part of this partial class. The views the table does touch directly are typed loosely. The container, brand view and list view are plain View, which is enough for GestureRecognizers, IsVisible and Scro_Data.ScrollToAsync. The title is a Label, since only its Text is read and written.

The counter bump moves into one small helper. It calls the section's brand delegate with the current i, x and y and then increments i and y. Both the fill loop and the brand tap go through it, so the rule "the call sees the pre-increment values, the next call sees the advanced ones" lives in one place. For section 1 the first request during loading still passes i = 1, x = 0, y = 0. The first brand tap afterwards still passes 2, 0, 1, and the next one 3, 0, 2.

I considered keeping the fields and passing them by ref into a helper. That would leave the twenty-four fields, the sixteen dispatch branches and the eight fill branches in place, fixing the increment but none of the repetition. An int array per counter kind is possible too, but it still needs a parallel set of view lookups. A single entry per section keeps views, calls and counters together.

Tap_Tapped keeps its shape at the top: the close icon is still checked first and still calls Helpers.ViewHelper.ClosePage. Any other sender is matched against the brand views of the table with Array.Find, and a hit requests brands using the section's current label text. Otherwise it is matched against the list views, and a hit opens LuxuryListPage with bewrite set to that label's text and the same false, false arguments. The order stays brand views before list views. The two sets are distinct views anyway, and a sender matching nothing still does nothing.

In the completion callback the shared recognizer and the AnchorX chain go away. Inside the loop, when i is below the table length, the icon gets its own recognizer whose handler scrolls Scro_Data to that entry's container with ScrollToPosition.Start and animation, exactly what the matching branch does now. The section is filled in the same order as before: set the label text, request products, request brands (bumping the counters), then make the container visible.

Take a list of ten entries. Today every icon gets the shared recognizer. Icons 0 to 7 scroll to Stack_1 to Stack_8, and icons 8 and 9 hit no branch and do nothing; sections 1 to 8 are filled and shown. Under the new lines icons 0 to 7 get a recognizer scrolling to the same containers, and icons 8 and 9 get none, so tapping them still does nothing; the same eight sections are filled and shown. With three entries, both versions fill and show sections 1 to 3 and leave 4 to 8 hidden with untouched counters. The four-column math for q and w is not touched.

The AnchorX assignment disappears. With no scale or rotation applied to the icons, the anchor has no visible effect, so the icons render the same. The ScrollToAsync task was not awaited before and is not awaited now, so timing does not change. Because each icon's handler captures the section entry held in a variable declared inside the loop body, each icon scrolls to its own section and not the last one.

The constructor still attaches the one shared tap recognizer to img_Close and to every brand and list view, seventeen views in total. Only the attachment order between the brand and list views changes, which has no effect since each view gets exactly one recognizer. The private counter fields are removed. 获取推荐品牌 receives the counters as parameters, so the other part of the class probably does not read those fields, but that still has to be checked before building. The public surface is unchanged: the parameterless constructor still works, and the page is still the same type, so the places that open it with new LuxuryView() and the test that checks the front page's type are unaffected.

The comments that describe the old mechanics have to follow. The header now says the sections live in one table. The counter documentation moves onto the table. The note about a single recognizer serving every icon through AnchorX goes away with the code it described. The "only the first eight entries" remark becomes "only entries that have a section". The tap field's comment about seventeen views stays true.

A test should pin down the counter sequence for one section: after loading with at least one entry and then two brand taps on Stack_Brand1, the three calls should see (1, 0, 0), (2, 0, 1) and (3, 0, 2). Another test should load ten entries and check that only Stack_1 to Stack_8 become visible, with lbl_N holding the matching bewrite. A third should check that a tap on St_3 opens a LuxuryListPage whose bewrite equals lbl_3's text.

@@ -4,7 +4,9 @@
  * content sections. Each of the first eight list entries fills section N: its bewrite text goes
  * into lbl_N, 获取推荐商品 and 获取推荐品牌 are called for that section, and Stack_N is made visible. One
  * shared TapGestureRecognizer serves the close icon and every section's brand and list controls,
- * and Tap_Tapped tells them apart by sender. Tapping an icon scrolls Scro_Data to its section, and
+ * and Tap_Tapped tells them apart by sender. The eight sections are described once, in a table
+ * built in the constructor, and every per-section step (filling, brand and list taps, scrolling
+ * from an icon) goes through that table. Tapping an icon scrolls Scro_Data to its section, and
  * per-section counters persist between calls so repeated brand taps pass advancing values.
  */
 using System;
@@ -32,17 +34,28 @@
         /// </summary>
         bool 是否第一次加载 = true;
         /// <summary>
-        /// Per-section counters handed to 获取推荐品牌 for sections 1 to 8. They are passed by value and
-        /// incremented by the caller after each call, so section 1 first receives i1 = 1, y1 = 0,
-        /// and its next brand tap receives 2 and 1.
-        /// </summary>
-        int i1 = 1, i2 = 1, i3 = 1, i4 = 1, i5 = 1, i6 = 1, i7 = 1, i8 = 1;
-        int x1, x2, x3, x4, x5, x6, x7, x8;
-        /// <summary>
-        /// The y counters start at the default 0 and rise in step with the i counters, so each y
-        /// stays exactly one less than its matching i.
-        /// </summary>
-        int y1, y2, y3, y4, y5, y6, y7, y8;
+        /// One entry per content section, in the order of sections 1 to 8. Built in the
+        /// constructor once the named views exist.
+        /// </summary>
+        区块[] 区块表;
+        /// <summary>
+        /// Everything that belongs to one section: its views, the calls that load its content and
+        /// the counters handed to 获取推荐品牌. The counters are passed by value and advanced by
+        /// 请求品牌 after each call, so section 1 first receives i = 1, y = 0, and its next brand
+        /// tap receives 2 and 1. x is never changed and y stays exactly one less than i.
+        /// </summary>
+        class 区块
+        {
+            public View 容器;
+            public Label 标题;
+            public View 品牌按钮;
+            public View 列表按钮;
+            public Action<string> 推荐商品;
+            public Action<string, int, int, int> 推荐品牌;
+            public int i = 1;
+            public int x;
+            public int y;
+        }
         public LuxuryView()
         {
             InitializeComponent();
@@ -53,28 +66,45 @@
                 this.Padding = new Thickness(0, 35, 0, 15);
             }
             NavigationPage.SetHasNavigationBar(this, false);
+            // Each section's views and content calls are listed once here, so every per-section
+            // step in Tap_Tapped and 获取导航 reads from the same entry.
+            区块表 = new[]
+            {
+                new 区块 { 容器 = Stack_1, 标题 = lbl_1, 品牌按钮 = Stack_Brand1, 列表按钮 = St_1,
+                    推荐商品 = b => 获取推荐商品(Stack_Shop1, b),
+                    推荐品牌 = (b, i, x, y) => 获取推荐品牌(Grid_Brand1, b, i, x, y, Stack_Brand1) },
+                new 区块 { 容器 = Stack_2, 标题 = lbl_2, 品牌按钮 = Stack_Brand2, 列表按钮 = St_2,
+                    推荐商品 = b => 获取推荐商品(Stack_Shop2, b),
+                    推荐品牌 = (b, i, x, y) => 获取推荐品牌(Grid_Brand2, b, i, x, y, Stack_Brand2) },
+                new 区块 { 容器 = Stack_3, 标题 = lbl_3, 品牌按钮 = Stack_Brand3, 列表按钮 = St_3,
+                    推荐商品 = b => 获取推荐商品(Stack_Shop3, b),
+                    推荐品牌 = (b, i, x, y) => 获取推荐品牌(Grid_Brand3, b, i, x, y, Stack_Brand3) },
+                new 区块 { 容器 = Stack_4, 标题 = lbl_4, 品牌按钮 = Stack_Brand4, 列表按钮 = St_4,
+                    推荐商品 = b => 获取推荐商品(Stack_Shop4, b),
+                    推荐品牌 = (b, i, x, y) => 获取推荐品牌(Grid_Brand4, b, i, x, y, Stack_Brand4) },
+                new 区块 { 容器 = Stack_5, 标题 = lbl_5, 品牌按钮 = Stack_Brand5, 列表按钮 = St_5,
+                    推荐商品 = b => 获取推荐商品(Stack_Shop5, b),
+                    推荐品牌 = (b, i, x, y) => 获取推荐品牌(Grid_Brand5, b, i, x, y, Stack_Brand5) },
+                new 区块 { 容器 = Stack_6, 标题 = lbl_6, 品牌按钮 = Stack_Brand6, 列表按钮 = St_6,
+                    推荐商品 = b => 获取推荐商品(Stack_Shop6, b),
+                    推荐品牌 = (b, i, x, y) => 获取推荐品牌(Grid_Brand6, b, i, x, y, Stack_Brand6) },
+                new 区块 { 容器 = Stack_7, 标题 = lbl_7, 品牌按钮 = Stack_Brand7, 列表按钮 = St_7,
+                    推荐商品 = b => 获取推荐商品(Stack_Shop7, b),
+                    推荐品牌 = (b, i, x, y) => 获取推荐品牌(Grid_Brand7, b, i, x, y, Stack_Brand7) },
+                new 区块 { 容器 = Stack_8, 标题 = lbl_8, 品牌按钮 = Stack_Brand8, 列表按钮 = St_8,
+                    推荐商品 = b => 获取推荐商品(Stack_Shop8, b),
+                    推荐品牌 = (b, i, x, y) => 获取推荐品牌(Grid_Brand8, b, i, x, y, Stack_Brand8) },
+            };
+
             tap.Tapped += Tap_Tapped;
             img_Close.GestureRecognizers.Add(tap);
-            Stack_Brand1.GestureRecognizers.Add(tap);
-            Stack_Brand2.GestureRecognizers.Add(tap);
-            Stack_Brand3.GestureRecognizers.Add(tap);
-            Stack_Brand4.GestureRecognizers.Add(tap);
-            Stack_Brand5.GestureRecognizers.Add(tap);
-            Stack_Brand6.GestureRecognizers.Add(tap);
-            Stack_Brand7.GestureRecognizers.Add(tap);
-            Stack_Brand8.GestureRecognizers.Add(tap);
-
-
-            // The St_N views open the list page for section N, while the Stack_Brand views above
-            // request more brands for the same section.
-            St_1.GestureRecognizers.Add(tap);
-            St_2.GestureRecognizers.Add(tap);
-            St_3.GestureRecognizers.Add(tap);
-            St_4.GestureRecognizers.Add(tap);
-            St_5.GestureRecognizers.Add(tap);
-            St_6.GestureRecognizers.Add(tap);
-            St_7.GestureRecognizers.Add(tap);
-            St_8.GestureRecognizers.Add(tap);
+            // The 列表按钮 views (St_N) open the list page for section N, while the 品牌按钮 views
+            // (Stack_BrandN) request more brands for the same section.
+            foreach (var 区 in 区块表)
+            {
+                区.品牌按钮.GestureRecognizers.Add(tap);
+                区.列表按钮.GestureRecognizers.Add(tap);
+            }
         }
         /// <summary>
         /// Dispatches taps by comparing sender against each known view in turn, and a sender
@@ -88,65 +118,30 @@
             {
                 Helpers.ViewHelper.ClosePage();
             }
-            else if (sender.Equals(Stack_Brand1))
-            {
-                // Counters are incremented here because they are passed by value. The call sees
-                // the pre-increment values, and the next tap sees the advanced ones.
-                获取推荐品牌(Grid_Brand1, lbl_1.Text, i1, x1, y1, Stack_Brand1);
-                i1++; y1++;
-            }
-            else if (sender.Equals(Stack_Brand2))
-            {
-                获取推荐品牌(Grid_Brand2, lbl_2.Text, i2, x2, y2, Stack_Brand2);
-                i2++; y2++;
-            }
-            else if (sender.Equals(Stack_Brand3))
-            {
-                获取推荐品牌(Grid_Brand3, lbl_3.Text, i3, x3, y3, Stack_Brand3);
-                i3++; y3++;
-            }
-            else if (sender.Equals(Stack_Brand4))
-            {
-                获取推荐品牌(Grid_Brand4, lbl_4.Text, i4, x4, y4, Stack_Brand4);
-                i4++; y4++;
-            }
-            else if (sender.Equals(Stack_Brand5))
-            {
-                获取推荐品牌(Grid_Brand5, lbl_5.Text, i5, x5, y5, Stack_Brand5);
-                i5++; y5++;
-            }
-            else if (sender.Equals(Stack_Brand6))
-            {
-                获取推荐品牌(Grid_Brand6, lbl_6.Text, i6, x6, y6, Stack_Brand6);
-                i6++; y6++;
-            }
-            else if (sender.Equals(Stack_Brand7))
-            {
-                获取推荐品牌(Grid_Brand7, lbl_7.Text, i7, x7, y7, Stack_Brand7);
-                i7++; y7++;
-            }
-            else if (sender.Equals(Stack_Brand8))
-            {
-                获取推荐品牌(Grid_Brand8, lbl_8.Text, i8, x8, y8, Stack_Brand8);
-                i8++; y8++;
-            }
-
-            else if (sender.Equals(St_1))
-                Helpers.ViewHelper.OpenPage(new LuxuryListPage { bewrite = lbl_1.Text }, false, false);
-            else if (sender.Equals(St_2))
-                Helpers.ViewHelper.OpenPage(new LuxuryListPage { bewrite = lbl_2.Text }, false, false);
-            else if (sender.Equals(St_3))
-                Helpers.ViewHelper.OpenPage(new LuxuryListPage { bewrite = lbl_3.Text }, false, false);
-            else if (sender.Equals(St_4))
-                Helpers.ViewHelper.OpenPage(new LuxuryListPage { bewrite = lbl_4.Text }, false, false);
-            else if (sender.Equals(St_5))
-                Helpers.ViewHelper.OpenPage(new LuxuryListPage { bewrite = lbl_5.Text }, false, false);
-            else if (sender.Equals(St_6))
-                Helpers.ViewHelper.OpenPage(new LuxuryListPage { bewrite = lbl_6.Text }, false, false);
-            else if (sender.Equals(St_7))
-                Helpers.ViewHelper.OpenPage(new LuxuryListPage { bewrite = lbl_7.Text }, false, false);
-            else if (sender.Equals(St_8))
-                Helpers.ViewHelper.OpenPage(new LuxuryListPage { bewrite = lbl_8.Text }, false, false);
+            else
+            {
+                // Brand views are checked before list views; each section's two views are distinct.
+                var 品牌区 = Array.Find(区块表, 区 => sender.Equals(区.品牌按钮));
+                if (品牌区 != null)
+                {
+                    请求品牌(品牌区, 品牌区.标题.Text);
+                    return;
+                }
+                var 列表区 = Array.Find(区块表, 区 => sender.Equals(区.列表按钮));
+                if (列表区 != null)
+                    Helpers.ViewHelper.OpenPage(new LuxuryListPage { bewrite = 列表区.标题.Text }, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Calls 获取推荐品牌 for the section with its current counters, then advances i and y.
+        /// Counters are incremented here because they are passed by value. The call sees the
+        /// pre-increment values, and the next request sees the advanced ones.
+        /// </summary>
+        void 请求品牌(区块 区, string bewrite)
+        {
+            区.推荐品牌(bewrite, 区.i, 区.x, 区.y);
+            区.i++; 区.y++;
         }
 
         /// <summary>
@@ -202,30 +197,6 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // One recognizer is shared by every icon. The handler recovers the icon's
-                        // list index from AnchorX, which the loop below sets to that index, and
-                        // scrolls to the matching Stack_N; indexes above 7 match no branch.
-                        TapGestureRecognizer t = new TapGestureRecognizer();
-                        t.Tapped += (sender, e) =>
-                        {
-                            Image im = sender as Image;
-                            if (im.AnchorX.Equals(0))
-                                Scro_Data.ScrollToAsync(Stack_1, ScrollToPosition.Start, true);
-                            else if (im.AnchorX.Equals(1))
-                                Scro_Data.ScrollToAsync(Stack_2, ScrollToPosition.Start, true);
-                            else if (im.AnchorX.Equals(2))
-                                Scro_Data.ScrollToAsync(Stack_3, ScrollToPosition.Start, true);
-                            else if (im.AnchorX.Equals(3))
-                                Scro_Data.ScrollToAsync(Stack_4, ScrollToPosition.Start, true);
-                            else if (im.AnchorX.Equals(4))
-                                Scro_Data.ScrollToAsync(Stack_5, ScrollToPosition.Start, true);
-                            else if (im.AnchorX.Equals(5))
-                                Scro_Data.ScrollToAsync(Stack_6, ScrollToPosition.Start, true);
-                            else if (im.AnchorX.Equals(6))
-                                Scro_Data.ScrollToAsync(Stack_7, ScrollToPosition.Start, true);
-                            else if (im.AnchorX.Equals(7))
-                                Scro_Data.ScrollToAsync(Stack_8, ScrollToPosition.Start, true);
-                        };
                         // q is the grid column and w the grid row, and q wraps to 0 after column
                         // 3, giving four icons per row. For example, the entry at index 5 lands in
                         // column 1, row 1.
@@ -237,9 +208,7 @@
                             Image img = new Image { Source = List[i].Value, Aspect = Aspect.AspectFit };
                             img.HeightRequest = App.ScreenWidth * 0.2;
                             img.WidthRequest = App.ScreenWidth * 0.2;
-                            img.AnchorX = i;
                             img.HorizontalOptions = LayoutOptions.Fill;
-                            img.GestureRecognizers.Add(t);
                             grid.Children.Add(img, q, w);
                             q++;
                             if (q > 3)
@@ -247,73 +216,21 @@
                                 q = 0;
                                 w++;
                             }
-                            // Only the first eight entries fill a content section; later entries
-                            // still get an icon, but tapping it scrolls nowhere.
-                            if (i == 0)
+                            // Only entries that have a section in 区块表 fill one and scroll to it
+                            // when their icon is tapped; later entries still get an icon, but
+                            // tapping it does nothing.
+                            if (i < 区块表.Length)
                             {
-                                lbl_1.Text = List[i].bewrite;
-                                获取推荐商品(Stack_Shop1, List[i].bewrite);
-                                获取推荐品牌(Grid_Brand1, List[i].bewrite, i1, x1, y1, Stack_Brand1);
-                                i1++; y1++;
+                                var 区 = 区块表[i];
+                                TapGestureRecognizer t = new TapGestureRecognizer();
+                                t.Tapped += (sender, e) => Scro_Data.ScrollToAsync(区.容器, ScrollToPosition.Start, true);
+                                img.GestureRecognizers.Add(t);
+                                区.标题.Text = List[i].bewrite;
+                                区.推荐商品(List[i].bewrite);
+                                请求品牌(区, List[i].bewrite);
                                 // Each section is made visible only after its label is set and its
                                 // content has been requested.
-                                Stack_1.IsVisible = true;
-                            }
-                            else if (i == 1)
-                            {
-                                lbl_2.Text = List[i].bewrite;
-                                获取推荐商品(Stack_Shop2, List[i].bewrite);
-                                获取推荐品牌(Grid_Brand2, List[i].bewrite, i2, x2, y2, Stack_Brand2);
-                                i2++; y2++;
-                                Stack_2.IsVisible = true;
-                            }
-                            else if (i == 2)
-                            {
-                                lbl_3.Text = List[i].bewrite;
-                                获取推荐商品(Stack_Shop3, List[i].bewrite);
-                                获取推荐品牌(Grid_Brand3, List[i].bewrite, i3, x3, y3, Stack_Brand3);
-                                i3++; y3++;
-                                Stack_3.IsVisible = true;
-                            }
-                            else if (i == 3)
-                            {
-                                lbl_4.Text = List[i].bewrite;
-                                获取推荐商品(Stack_Shop4, List[i].bewrite);
-                                获取推荐品牌(Grid_Brand4, List[i].bewrite, i4, x4, y4, Stack_Brand4);
-                                i4++; y4++;
-                                Stack_4.IsVisible = true;
-                            }
-                            else if (i == 4)
-                            {
-                                lbl_5.Text = List[i].bewrite;
-                                获取推荐商品(Stack_Shop5, List[i].bewrite);
-                                获取推荐品牌(Grid_Brand5, List[i].bewrite, i5, x5, y5, Stack_Brand5);
-                                i5++; y5++;
-                                Stack_5.IsVisible = true;
-                            }
-                            else if (i == 5)
-                            {
-                                lbl_6.Text = List[i].bewrite;
-                                获取推荐商品(Stack_Shop6, List[i].bewrite);
-                                获取推荐品牌(Grid_Brand6, List[i].bewrite, i6, x6, y6, Stack_Brand6);
-                                i6++; y6++;
-                                Stack_6.IsVisible = true;
-                            }
-                            else if (i == 6)
-                            {
-                                lbl_7.Text = List[i].bewrite;
-                                获取推荐商品(Stack_Shop7, List[i].bewrite);
-                                获取推荐品牌(Grid_Brand7, List[i].bewrite, i7, x7, y7, Stack_Brand7);
-                                i7++; y7++;
-                                Stack_7.IsVisible = true;
-                            }
-                            else if (i == 7)
-                            {
-                                lbl_8.Text = List[i].bewrite;
-                                获取推荐商品(Stack_Shop8, List[i].bewrite);
-                                获取推荐品牌(Grid_Brand8, List[i].bewrite, i8, x8, y8, Stack_Brand8);
-                                i8++; y8++;
-                                Stack_8.IsVisible = true;
+                                区.容器.IsVisible = true;
                             }
                         }
                         // The finished icon grid is attached in one step, after every entry has
